When the import queue test fails on its pending list or its full listing, it reports only two row counts, and a wrong row passes if the number is right. A failure should say which rows came back, so a queue regression can be diagnosed from the test output.

The queue test creates two Session rows and one Person row, then checks the pending list and the connector listing through Count(). A count throws away the information needed when something breaks. The SourceIds do not help either: each is a new Guid, so printing them would not tell anyone which row is which and would differ on every run.

I give each row a fixed, readable SourceId and compare the ids that come back. If the pending query loses the second session, the present check reports 2 against 1; the new one reports "session-1, session-2" against "session-1", which names the missing row. It is stricter too. If the full listing returned session-1 twice and dropped person-1, Count() would still be 3 and pass, whereas the joined text becomes "session-1, session-1, session-2" and fails against "person-1, session-1, session-2". Writing rows to the test output would leave that second hole open, and a custom message on the count would do the same, so I prefer to put the ids in the assertion itself.

Order needs care. The counts do not depend on it, and this test has no reason to start fixing one, so the ids are sorted ordinally before they are joined. Duplicates have to stay visible, so I do not make them distinct. An empty result becomes an empty string, which still compares cleanly. Fixed ids should be safe because the test opens its own TestDatabase and the three values differ from each other; SourceId is already filled from a string, so the type does not change.

The end of the test should also pin down which rows are pending once session-1 is approved and marked imported. I ask for both entity types there: Session must give nothing and Person must give person-1. That catches an import mark that puts a row back in the pending set, and if it happens the message names that row. The approved status, reviewer and import time checks keep their present form, since comparing those values already shows what differs.

@@ -39,13 +39,17 @@
     {
         using var db = new TestDatabase();
         var repo = new ImportQueueRepository(db.Factory);
-        // Each row gets a fresh SourceId; all of them share connector c1 and event EV.
-        ImportQueueItem Row(string type) => new() { ConnectorId = "c1", EventCode = "EV", EntityType = type, SourceId = Guid.NewGuid().ToString() };
-        var a = await repo.CreateAsync(Row("Session"));
-        var b = await repo.CreateAsync(Row("Session"));
-        await repo.CreateAsync(Row("Person"));
+        // Each row gets a readable SourceId, so that a failed check names the row that is missing
+        // or extra; all of them share connector c1 and event EV.
+        ImportQueueItem Row(string type, string sourceId) => new() { ConnectorId = "c1", EventCode = "EV", EntityType = type, SourceId = sourceId };
+        // Sorted, because this test does not check the order in which rows come back.
+        static string SourceIds(IEnumerable<ImportQueueItem> rows) =>
+            string.Join(", ", rows.Select(r => r.SourceId).OrderBy(id => id, StringComparer.Ordinal));
+        var a = await repo.CreateAsync(Row("Session", "session-1"));
+        var b = await repo.CreateAsync(Row("Session", "session-2"));
+        await repo.CreateAsync(Row("Person", "person-1"));
 
-        Assert.Equal(2, (await repo.GetPendingAsync("c1", "EV", "Session")).Count());
+        Assert.Equal("session-1, session-2", SourceIds(await repo.GetPendingAsync("c1", "EV", "Session")));
         // The bulk change returns the number of rows it touched. The approved rows leave the
         // pending set, so only the Person row is still pending.
         Assert.Equal(2, await repo.UpdateStatusBulkAsync(new[] { a.Id, b.Id }, "Approved", "admin"));
@@ -55,7 +59,10 @@
         var read = await repo.GetByIdAsync(a.Id);
         Assert.Equal(("Approved", "admin", true), (read.Status, read.ReviewedBy, read.ImportedAt.HasValue));
         // The listing by connector and event returns rows whatever their status, all three here.
-        Assert.Equal(3, (await repo.GetByConnectorAndEventAsync("c1", "EV")).Count());
+        Assert.Equal("person-1, session-1, session-2", SourceIds(await repo.GetByConnectorAndEventAsync("c1", "EV")));
+        // Marking session-1 as imported does not make it pending again; person-1 is still waiting.
+        Assert.Equal("", SourceIds(await repo.GetPendingAsync("c1", "EV", "Session")));
+        Assert.Equal("person-1", SourceIds(await repo.GetPendingAsync("c1", "EV", "Person")));
     }
 
     [Fact]
